The ten-zone area legend shows only an absolute area beside each zone. A reader who wants to know how much of the field a zone covers has to add up ten figures and divide by hand, and that share is what usually matters when comparing zones or fields. Let callers ask for each zone's whole-number percentage of the total area after its area, with enough room in the label column for the longer text. A zone that has some area but less than one percent should not read as 0%. If the total area is zero, show areas only. Legends from callers who do not ask must stay exactly as they are.

The legend labels come from a single expression: every entry in zoneAcres is formatted with "0.#" and goes to the legend generator as the text for its zone. Nothing in that step relates one zone to another, so the picture carries ten separate areas and no sense of proportion. The numbers needed for a share are already in hand at that point, since the whole list is there before the labels are built. What is missing is a way to ask for the share and the step that works it out.

I want this to be opt-in, because the existing picture has a fixed look. The YPP auto generator creates a TalreVanLegendWithAcresGenerator2 and calls GenerateLegendFromTalreVanGrid with a grid, a unit and a path, and it must get the same image as today. A boolean property on the class, false unless set, fits that call style: the caller makes an instance anyway, and no method signature moves. The alternative is an extra parameter on each public method, which would repeat the same flag through every way in. The entry points probably all end in the method that builds these labels, so one property should cover them all; that is worth a quick check.

The width needs attention as well. The local rightColumnWidth is 100, and the comment beside it gives a 160 x 427 canvas for that value. Text such as "123.4 (12%)" is roughly twice as long as the bare area, so I use 150 when shares are on and keep 100 otherwise. Whether 150 is comfortable depends on the font in the drawing class, so it has to be checked by looking at a rendered legend. The canvas comment should say that its figures belong to the 100 wide column, or it becomes misleading. The class constant rightColumnWidth of 80 is hidden by the local of the same name, and I leave it alone.

For the total I sum only as many entries as there are zone values, which is ten. The present comment says the area list needs at least ten entries, so a longer list is allowed. Any extra entry is probably never drawn, and counting it would quietly shrink every visible percentage. If the total is zero, the division has no meaning and would give NaN, so in that case the labels fall back to plain areas, though the column is still the wider one.

Rounding has one trap. A zone with a small but real area would print as 0%, the same as a zone that is absent. I therefore show any share above zero and below one as "<1%", and everything else as a rounded whole number. The rounded figures need not add up to exactly 100. I accept that, because adjusting them to force the sum would make some individual zone wrong.

Take the areas 12.34, 30, 25.5, 0, 0.4, 20, 18, 16, 15 and 12.76, which total 150. Today the first, second, fourth and fifth labels are "12.3", "30", "0" and "0.4". With the property left off they remain those strings at width 100. With it on they become "12.3 (8%)", "30 (20%)", "0 (0%)" and "0.4 (<1%)", at width 150. A zone of 0.04 in the same field reads "0" today and would read "0 (<1%)", which at least reveals that it exists.

The percentage works on the unrounded areas, not on the printed text, so the one-decimal label introduces no extra error. It is also a ratio, so the area unit in the heading has no bearing on it. A test should pin the default labels and width first, then the labels with shares on for the list above, a list of ten zeros giving ten plain "0" labels, and an eleven-entry list whose last value does not alter the first ten shares. As the labels are only visible in the drawn file, the text cases probably need an image comparison or a look by eye.

@@ -1,7 +1,7 @@
 /*
  * Produces the same ten-zone area legend as TalreVanLegendWithAcresGenerator but hands the drawing
  * to MultiZoneColoredMapLegendWithLabelsGenerator in its vertical layout. Zone numbers are passed
- * as values and formatted areas as labels.
+ * as values and formatted areas as labels, optionally followed by each zone's share of the total.
  */
 using CropRecordsPCL.GIS;
 using CropRecordsPCL.GIS.SurferGrid.SpecificGrids;
@@ -20,6 +20,14 @@
         private const int boxWidth = 50;
         private const int rightColumnWidth = 80;
         private const int titleBarHeight = 27;
+        // Leaves room for an area followed by its share, such as "123.4 (12%)".
+        private const int rightColumnWidthWithPercent = 150;
+
+        /// <summary>
+        /// When true, each label shows the zone's share of the total area after the area itself,
+        /// for example 12.3 (8%). Off by default, which gives labels with the area only.
+        /// </summary>
+        public bool ShowPercentOfTotal { get; set; }
 
         public bool GenerateLegendFromFieldVRDefault(IFieldVRDefault fieldVrDefault, string areaUnit, string filePath)
         {
@@ -49,16 +57,41 @@
 
 		    var legendGenerator = new MultiZoneColoredMapLegendWithLabelsGenerator();
             var zoneValues = new List<string>() { "1", "2", "3", "4", "5", "6", "7", "8", "9", "10" };
-            // The "0.#" format drops a zero decimal: 12.0 becomes 12 and 12.34 becomes 12.3.
-            var zoneLabels = zoneAcres.Select(d => d.ToString("0.#")).ToList();
+            var zoneLabels = BuildZoneLabels(zoneAcres, zoneValues.Count);
             var colors = TalreVanColors.Standard10ZoneSkColors();
-            var rightColumnWidth = 100;
+            var rightColumnWidth = ShowPercentOfTotal ? rightColumnWidthWithPercent : 100;
             // Ten values and ten colors always pass the count checks of the generator called here,
-            // and the area list needs at least ten entries. The canvas is 160 x 427, with the
-            // label column centred at x 105.
+            // and the area list needs at least ten entries. With the 100 wide column the canvas is
+            // 160 x 427, with the label column centred at x 105.
             legendGenerator.GenerateMultiZoneLegend(zoneValues, zoneLabels, colors, "Zone", filePath, areaUnitHeading, rightColumnWidth);
 
             return true;
         }
+
+        private List<string> BuildZoneLabels(List<double> zoneAcres, int zoneCount)
+        {
+            // The "0.#" format drops a zero decimal: 12.0 becomes 12 and 12.34 becomes 12.3.
+            var areaLabels = zoneAcres.Select(d => d.ToString("0.#")).ToList();
+            // Entries beyond the zones of the legend do not count towards the total.
+            var totalAcres = zoneAcres.Take(zoneCount).Sum();
+            if (!ShowPercentOfTotal || totalAcres <= 0)
+            {
+                return areaLabels;
+            }
+
+            return areaLabels.Select((label, i) => label + " (" + FormatPercent(zoneAcres[i], totalAcres) + ")").ToList();
+        }
+
+        private static string FormatPercent(double acres, double totalAcres)
+        {
+            var percent = acres / totalAcres * 100;
+            // A small zone must not look like an absent one.
+            if (percent > 0 && percent < 1)
+            {
+                return "<1%";
+            }
+
+            return percent.ToString("0") + "%";
+        }
     }
 }
